The ready-made presets of the MoneySky filter differ only in density, and all of them leave the invert option off. Anyone who picks looks from the preset list never sees the negative version and has to find that option by hand. Offer every existing density a second time with inverted colours, after the present ones, so the list grows from 24 to 48. The first 24 presets must keep their positions, settings and names, and the main preset must stay where it is. An inverted preset's name must differ from its plain counterpart's, in any language.

The filter has an invert option, held in info.Bool1, but its presets never use it. SetParam writes 40 to Int1, 10 + index to Int2 and false to Bool1, whatever index it receives. GetParamCount returns 24, so the list runs through densities 10 to 33 and ends there. A user who browses presets therefore sees one look at 24 densities, and the negative look stays hidden behind a manual setting.

The cause is simply that the index maps to a single dimension. What I want is a second group: the same densities in the same order, with Bool1 on. I considered interleaving plain and inverted presets, which would put each pair side by side. That would move every preset after the first, though, and an index may well be stored somewhere or used as a default. Index 10 is documented as the main one, giving density 20, so shifting it would be a visible regression. Appending the new group leaves every index from 0 to 23 meaning exactly what it means today.

Another choice would be to vary the threshold, since Int1 is also fixed at 40. I leave that alone. Invert is a plain on/off choice that doubles the list cleanly, while threshold values would need picking by eye and would multiply the list further. One extra group is enough to make the option discoverable.

Some concrete values. SetParam(10) gives density 20 and invert off today, and gives the same afterwards. SetParam(34) is beyond the advertised count today and would yield density 44, still not inverted. With the new mapping, 34 is at or above 24, so 24 is subtracted and the result is 10 + 10, density 20 with invert on: the negative twin of the main preset. The last valid index, 47, gives density 33 inverted, matching index 23 in the plain group.

Names need care as well. GetParamName applies the preset and returns info.TextInt1(language, 2), which is probably a text built from the density alone. If so, presets 10 and 34 would carry the same name and the user could not tell them apart. I append a short mark, " (-)", to the names in the inverted group. A translated word would read better, but the only text call at hand here is TextInt1, and I do not want to guess at a lookup for the invert label. A sign works in every language that gets passed in. Names in the first group come back untouched.

Both SetParam and GetParamName have to agree on where the second group starts, so I put that test into one small private helper and the group size into a constant that GetParamCount also uses. The comment on SetParam says only density varies, which stops being true, so it has to describe the two groups while keeping the remark about the main index.

On the edges, the comparison is index >= 24, so 23 stays plain and 24 becomes the first inverted preset at density 10. A caller that passes 24 or more today steps outside the advertised range and gets a higher density; that result changes, which is inherent in giving those indices a meaning. I do not clamp or wrap indices beyond 47 or below 0, because the present method does not check its argument either. Code that sets Int2 directly on a new MoneySky and calls Apply does not go through the presets, so it is unaffected.

A test should pin down the count of 48, then check that each index from 0 to 23 gives density 10 + index with Bool1 false, and that index + 24 gives the same density with Bool1 true. It should also compare the two names of each pair and require them to differ. Whatever displays the presets probably loops up to GetParamCount and will simply show more entries; whether any layout assumes 24 still has to be checked.

@@ -13,6 +13,15 @@
 {
     public class MoneySky : Filter
     {
+
+        // The presets come in two groups that share the same densities: the first leaves the
+        // colors as they are, the second turns the invert option on.
+        private const int DensityPresetCount = 24;
+        private const int PresetGroupCount = 2;
+        private const int FirstPresetDensity = 10;
+
+        // Ends the name of an inverted preset. A sign needs no translation.
+        private const string InvertedNameMark = " (-)";
 
         #region IFilter Membres
 
@@ -35,7 +44,7 @@
 
         public override int GetParamCount()
         {
-            return 24;
+            return DensityPresetCount * PresetGroupCount;
         }
 
         public override int GetParamMainIndex()
@@ -44,21 +53,40 @@
         }       
         
         /// <summary>
-        /// Only density varies across presets, from 10 to 33; main index 10 gives 20, the declared
-        /// default.
+        /// Density runs from 10 to 33 across the first 24 presets; main index 10 gives 20, the
+        /// declared default. The next 24 presets repeat these densities with inverted colors.
         /// </summary>
         public override void SetParam(int index)
-        { 
+        {
+            bool inverted = IsInvertedPreset(index);
+            int densityIndex = inverted ? index - DensityPresetCount : index;
+
             info.Int1 = 40;
-            info.Int2 = 10 + index;
-            info.Bool1 = false;                    
+            info.Int2 = FirstPresetDensity + densityIndex;
+            info.Bool1 = inverted;
         }
 
         public override string GetParamName(int language, int index)
         {
             SetParam(index);
 
-            return info.TextInt1(language, 2);
+            string name = info.TextInt1(language, 2);
+
+            // Both groups share their densities, so the density alone does not tell them apart.
+            if (IsInvertedPreset(index))
+            {
+                name += InvertedNameMark;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True from the first preset of the second group on.
+        /// </summary>
+        private static bool IsInvertedPreset(int index)
+        {
+            return index >= DensityPresetCount;
         }
 
         DollarBill dollarBill = new DollarBill();
